A mini blueberry muffin can score against a player more than once. After it hits someone it keeps its collider, both while the splat particles run and after it has been hidden. So the same player brushing against it again, or walking through the now invisible muffin, loses points again, and the thrower gains them again. Each hit also repeats the flash and the damage effect.

A mini blueberry should count as a single hit each time the parent blueberry scatters it. It should only be able to hit again after it is scattered anew. Point values, including the chocolate bonus, must stay exactly as they are.

Today `OnTriggerEnter` reacts to every entry by an object tagged `Player`. It checks whether any child transform named with "Chocolate" has an enabled `MeshRenderer`. Depending on that, it runs one of two nearly identical blocks. Each block subtracts from every scoreboard in the victim's `PlayerPoints.scoreboards` and adds to every `ownerScoreboards` entry on the parent's `MuffinThrowTrigger`, then shows the damage effect. After either branch it flashes the victim and starts `SplatPlay`. `SplatPlay` waits for the particle system's duration and then only disables the `MeshRenderer`.

Nothing records that a hit has already happened. The collider is never touched, so the trigger stays live in two situations. The first is during the whole particle wait, when the muffin is still visible. The second is afterwards, when the muffin is invisible but still sitting where it landed. Any later player entry runs the full scoring path again, including another `ShowDamageEffect`, another `Flash` and another `SplatPlay` coroutine.

As an example, take `pointsRemoved` of -5 (it is probably negative, given how `pointsRemoved - parentMuffin.chocolatePoints` is used), `pointsAdded` of 5 and `chocolatePoints` of 2. A chocolate-topped mini muffin that the victim touches twice today changes the victim's scoreboards by -7 and then -7 again, -14 in total, and the thrower's by +14. Under the new lines the first touch gives -7 and +7, and the second touch changes nothing. A plain mini muffin gives -5 and +5 once instead of once per touch.

I want a hit flag that is checked before anything else in `OnTriggerEnter` and set on the first player contact. `OnEnable` already exists precisely because the muffin is reused each time the blueberry scatters it; it turns the renderer back on. That makes it the natural place to clear the flag, so a fresh scatter is armed again. On the first enable, `Awake` runs before `OnEnable` and the field starts as false anyway. If the object is deactivated while `SplatPlay` is still waiting, Unity stops the coroutine, and `OnEnable` shows the muffin again either way.

I prefer the flag over disabling the collider in `SplatPlay`, for two reasons. First, the collider would still be live for the whole particle duration, which is exactly the window where repeat hits are most likely. Second, I would have to re-enable the collider on every scatter and get the order right with whatever the parent does. Destroying the object is not an option either, because the parent reuses it. The flag covers both windows with one or two lines in each of four places.

While I am in this method, I am folding the two duplicated branches into one scoring path. The chocolate branch differs from the plain branch only by subtracting `parentMuffin.chocolatePoints` on the victim side and adding it on the owner side. So I compute a bonus that is `chocolatePoints` when chocolate is visible and 0 otherwise, and use a single pair of loops. The arithmetic is unchanged: `pointsRemoved - 0` equals `pointsRemoved`, and `pointsAdded + 0` equals `pointsAdded`. The chocolate test keeps its exact condition and moves into a small private helper so the hit path reads plainly. It is still evaluated at the moment of the hit, as it is now.

There is one ordering point. The flag is set only inside the `Player` branch. A mini muffin that first touches the floor or another non-player object stays armed, just as it scores today only on players. If two players overlap it in the same physics step, only whichever trigger callback runs first scores. After that the muffin is spent, which fits one mini muffin being one projectile.

No caller has to change. The scene setup only adds the component and sets `MuffinType`, and no public member is renamed or removed. The comment above `OnEnable` now says that it re-arms the muffin as well as showing it. I am also adding a note in `SplatPlay` so that nobody later assumes that hiding the renderer is what stops further hits.

A test should scatter a mini muffin and move a player collider into it twice, once during the particle wait and once after the renderer is hidden. It should then assert a single `ScoreChange` call per victim scoreboard and per owner scoreboard, with -7 and +7 for the chocolate values above. A second case should deactivate and re-enable the muffin and confirm that it scores exactly once more. A third should confirm that a non-player trigger followed by a player still scores once, and that a plain muffin still gives `pointsRemoved` and `pointsAdded` unchanged.

@@ -6,6 +6,8 @@
     private int pointsAdded = 0;
     private int pointsRemoved = 0;
     private BlueberryMuffin parentMuffin;
+    // Set on the first player hit so a single scatter can only score once.
+    private bool hasHit = false;
 
     public void Awake()
     {
@@ -16,53 +18,37 @@
         pointsRemoved = parentMuffin.pointsRemoved;
     }
 
-    // Shown again each time the blueberry scatters it, since SplatPlay hides it.
+    // Shown and re-armed each time the blueberry scatters it, since SplatPlay hides it.
     private void OnEnable()
     {
+        hasHit = false;
         GetComponent<MeshRenderer>().enabled = true;
     }
 
     private void OnTriggerEnter(Collider obj)
     {
-
+        // A mini muffin that already splatted on someone is spent until it is scattered again.
+        if (hasHit)
+            return;
 
         if (obj.gameObject.CompareTag("Player"))
         {
+            hasHit = true;
 
-            if (gameObject.GetComponentsInChildren<Transform>().Any(ITEM => ITEM.gameObject.name.Contains("Chocolate") && ITEM.gameObject.GetComponent<MeshRenderer>().enabled == true))
+            int chocolateBonus = HasVisibleChocolate() ? parentMuffin.chocolatePoints : 0;
+
+            PlayerPoints playerPoints = obj.GetComponent<PlayerPoints>(); // Ref player points script to access target scoreBoard
+            foreach (ScoreboardSync scoreboardSync in playerPoints.scoreboards)
             {
-                PlayerPoints playerPoints = obj.GetComponent<PlayerPoints>(); // Ref player points script to access target scoreBoard
-                foreach (ScoreboardSync scoreboardSync in playerPoints.scoreboards)
-                {
-                    scoreboardSync.ScoreChange(pointsRemoved - parentMuffin.chocolatePoints); //Remove points to hit player based on player points script
-                }
+                scoreboardSync.ScoreChange(pointsRemoved - chocolateBonus); //Remove points to hit player based on player points script
+            }
 
-                foreach (ScoreboardSync ownerScoreboards in parentMuffin.GetComponent<MuffinThrowTrigger>().ownerScoreboards)
-                {
-                    ownerScoreboards.ScoreChange(pointsAdded + parentMuffin.chocolatePoints); //Add points to the player that threw muffin
-                    
-                }
-                // display hit effect on victim
-                ShowDamageEffect(transform.position, Enums.DamageTypes.MiniBlueBerry);
+            foreach (ScoreboardSync ownerScoreboards in parentMuffin.GetComponent<MuffinThrowTrigger>().ownerScoreboards)
+            {
+                ownerScoreboards.ScoreChange(pointsAdded + chocolateBonus); //Add points to the player that threw muffin
             }
-            else
-            {
-                PlayerPoints playerPoints = obj.GetComponent<PlayerPoints>(); // Ref player points script to access target scoreBoard
-                foreach (ScoreboardSync scoreboardSync in playerPoints.scoreboards)
-                {
-                    scoreboardSync.ScoreChange(pointsRemoved); //Remove points to hit player based on player points script   
-
-                }
-
-                foreach (ScoreboardSync ownerScoreboards in parentMuffin.GetComponent<MuffinThrowTrigger>().ownerScoreboards)
-                {
-
-                    ownerScoreboards.ScoreChange(pointsAdded); //Add points to the player that threw muffin
-                    
-                }
-                // display hit effect on victim
-                ShowDamageEffect(transform.position, Enums.DamageTypes.MiniBlueBerry);
-            }
+            // display hit effect on victim
+            ShowDamageEffect(transform.position, Enums.DamageTypes.MiniBlueBerry);
 
 
 
@@ -76,11 +62,18 @@
 
     }
 
+    // True when a chocolate topping on this mini muffin is currently shown.
+    private bool HasVisibleChocolate()
+    {
+        return gameObject.GetComponentsInChildren<Transform>().Any(ITEM => ITEM.gameObject.name.Contains("Chocolate") && ITEM.gameObject.GetComponent<MeshRenderer>().enabled == true);
+    }
+
    System.Collections.IEnumerator SplatPlay()
    {
      var ps = GetComponent<ParticleSystem>();
      yield return new WaitForSeconds(ps.main.duration);
 
+     // Only hidden here; hasHit keeps it from scoring again until OnEnable re-arms it.
      GetComponent<MeshRenderer>().enabled = false;
 
    }
